Each choice in the selection views is a plain drop-down holding every entry. When a choice has many entries, the user has to scroll through them all, although they usually know part of the text they want. Let the user type part of an entry's text next to each list and have that list show only the entries containing it, ignoring case. Narrowing must never change the selection by itself, the current selection must stay in view, and a pick must select the entry that was clicked. With nothing typed, the lists offer what they do today. Rows may get wider to the right.

Today RefreshValues clears each combo and adds every entry of choice.Texts to it, so the list is always as long as the choice. The combo is a DropDownList, 250 wide, with no way to say which entries matter. The only typing it understands is the framework's own jump by leading characters, which moves the selection, and the handler in Build sends that straight to the choice. So somebody who remembers a word from the middle of an entry has to scroll, and somebody who tries the keyboard changes the selection on the way.

What I want is a small text box per choice that narrows its own list. The main obstacle is the handler in Build: it writes combo.SelectedIndex directly to choice.SelectedIndex. That is right only as long as position in the list and index in the choice are the same number. As soon as some entries are left out they differ, and the handler would select the wrong entry without any complaint. So each list needs to remember, for every entry it shows, the index that entry has in the choice.

The second obstacle is how the combos are found. RefreshValues takes table.Controls[2 * i + 1], which works because each choice adds exactly one label and one combo in that order. With a caption and a text box added per choice the arithmetic would have to change, and it would still say nothing about where the box or the remembered indices are. I prefer a small private class, ChoiceRow, holding the combo, its filter box and the shown indices, kept in a list in the order of the choices. The order of controls in the table then matters for layout only.

An alternative the framework offers is to make the combo editable and use its autocomplete. That suggests by leading characters in its usual mode, so it doesn't help with a word in the middle, and an editable combo lets the user leave text that belongs to no entry. Then I would have to decide what such text means for the choice. A separate box keeps the drop-down strictly a list of valid entries, which is what the view model side already relies on. Filtering inside the view models is another option, but their indices would then shift under anything else that uses them, and this is purely a matter of display.

A case that needs a decision is a filter that does not match the selected entry. If that entry were dropped, the combo would go blank while the choice still had a selection, and the user would be misled about what is in force. So FillList always keeps the selected entry, whatever is typed. The list can therefore hold one entry that does not match, which I think is a fair price for never hiding the real state.

Take a choice with the entries "Mild steel", "Aluminium" and "Stainless steel", with index 0 selected. Today the list shows all three at positions 0, 1 and 2, and clicking the last one writes 2. If the user types "stain", the list becomes "Mild steel", kept because it is selected, and "Stainless steel", and Shown holds 0 and 2. Clicking the second line gives position 1. The present handler would write 1 and select "Aluminium"; the new one looks up Shown[1] and writes 2. When the view model then reports the change, the list is refilled with only "Stainless steel", Shown holds 2, and the combo selects position 0.

With an empty box, IndexOf on an empty string returns 0, so every entry passes, Shown is 0, 1, 2, and positions equal indices exactly as now. I trim the typed text so that a stray space counts as nothing typed. The comparison ignores case under the current culture, since these are texts for people. GetItemText gives me the string the combo itself displays for an entry, so what is matched is what the user sees.

The refreshing flag has to cover the new trigger as well. Typing refills one list, and setting SelectedIndex during that fill raises SelectedIndexChanged just as a full refresh does. I move the flag into FillList so both paths are protected the same way, and its comment follows. The text lines do not need it, as setting the label's text raises no pick. Typing calls FillList for its own row only, since nothing about the other choices has changed.

When nothing is selected, choice.SelectedIndex is -1. No position equals -1, so no entry is kept specially, Shown.IndexOf(-1) returns -1, and the combo shows no selection, as today. The handler now needs a check for a negative position, because -1 can't be looked up in Shown; the present comment says writing -1 does nothing in ChoiceVm, so skipping it loses nothing. One difference is that an index beyond the end of the texts now gives an empty selection, where assigning it to the combo today would throw. I expect the view models never produce one.

The typed text stays after a pick and after a refill caused by another choice. Clearing it on a pick would break moving through a narrowed list with the arrow keys, as each step counts as a pick. The cost is that a list whose entries change may look short, but the box beside it shows why. Assigning a new ViewModel starts with empty boxes, since Build creates fresh rows. FormOperation and FormPlasmaMat only construct the views and assign ViewModel, so they need no change, though the rows take more width on the right; the table already has AutoScroll on for forms that are too narrow, and their layout is still worth a look.

A test should pin the index translation above all: narrow a list, pick the second shown entry, and check the choice's SelectedIndex. It should also check that typing alone leaves SelectedIndex untouched, that a selected entry which does not match remains shown and selected, that clearing the box brings all entries back in their order, and that a choice with nothing selected still shows no selection while narrowed.

@@ -1,9 +1,11 @@
 /*
- * WinForms views for the selection view models. Setting ViewModel builds one label and drop-down
- * pair per choice, followed by one label for the text lines. Every PropertyChanged of the view
- * model refills all the lists and the lines. A pick in a list is sent to the matching choice's
- * SelectedIndex.
+ * WinForms views for the selection view models. Setting ViewModel builds one row per choice (label,
+ * drop-down and filter box), followed by one label for the text lines. Every PropertyChanged of the
+ * view model refills all the lists and the lines; typing in a filter box refills its own list. A
+ * pick in a list is sent to the matching choice's SelectedIndex.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,15 +14,18 @@
     /// <summary>
     /// Shows a selection view model: a label and a drop-down list for each choice, then its text
     /// lines. Picking an entry selects it through the view model; every change of the view model
-    /// refills the lists.
+    /// refills the lists. The filter box beside a list narrows it to the entries containing the
+    /// typed text.
     /// </summary>
     public class SelectionView<TVm> : UserControl where TVm : SelectionVmBase
     {
-        private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
+        private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, AutoScroll = true };
+        // One row per choice, in the order of the view model's Choices.
+        private readonly List<ChoiceRow> rows = new List<ChoiceRow>();
         private readonly Label lines = new Label { AutoSize = true };
         private TVm viewModel;
         /// <summary>
-        /// True while RefreshValues fills the lists. While it is set, the SelectedIndexChanged
+        /// True while FillList fills a list. While it is set, the SelectedIndexChanged
         /// events that the fill itself raises are not sent back to the choices as picks.
         /// </summary>
         private bool refreshing;
@@ -48,23 +53,28 @@
         private void Build()
         {
             table.Controls.Clear();
+            rows.Clear();
             foreach (var choice in viewModel.Choices)
             {
-                var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
-                combo.SelectedIndexChanged += (s, e) =>
+                var row = new ChoiceRow();
+                int index = rows.Count;
+                row.Combo.SelectedIndexChanged += (s, e) =>
                 {
-                    // Writing an index that is already selected, or -1, does nothing in ChoiceVm.
-                    if (!refreshing)
-                        choice.SelectedIndex = combo.SelectedIndex;
+                    // A narrowed list skips entries, so its position is turned back into the
+                    // choice's index. Writing an already selected index does nothing in ChoiceVm.
+                    if (!refreshing && row.Combo.SelectedIndex >= 0)
+                        choice.SelectedIndex = row.Shown[row.Combo.SelectedIndex];
                 };
-                // Each label goes in before its combo, so the combo of choice i sits at control
-                // index 2*i+1. RefreshValues depends on this order.
+                row.Filter.TextChanged += (s, e) => FillList(index);
+                rows.Add(row);
                 table.Controls.Add(new Label { Text = choice.Caption, AutoSize = true, Anchor = AnchorStyles.Left });
-                table.Controls.Add(combo);
+                table.Controls.Add(row.Combo);
+                table.Controls.Add(new Label { Text = "Filter", AutoSize = true, Anchor = AnchorStyles.Left });
+                table.Controls.Add(row.Filter);
             }
-            // Added after all the pairs and spread over both columns.
+            // Added after all the rows and spread over all columns.
             table.Controls.Add(lines);
-            table.SetColumnSpan(lines, 2);
+            table.SetColumnSpan(lines, 4);
             RefreshValues();
         }
 
@@ -75,22 +85,46 @@
 
         private void RefreshValues()
         {
+            for (int i = 0; i < viewModel.Choices.Count; i++)
+                FillList(i);
+            lines.Text = string.Join("\n", viewModel.Lines);
+        }
+
+        /// <summary>
+        /// Fills the list of one choice with the entries that contain its filter text. The selected
+        /// entry is always kept, so that the list never hides the current selection.
+        /// </summary>
+        private void FillList(int index)
+        {
+            var choice = viewModel.Choices[index];
+            var row = rows[index];
+            // An empty filter is contained in every text, so it shows all entries.
+            string filter = row.Filter.Text.Trim();
             refreshing = true;
-            for (int i = 0; i < viewModel.Choices.Count; i++)
+            row.Combo.Items.Clear();
+            row.Shown.Clear();
+            int position = 0;
+            foreach (var text in choice.Texts)
             {
-                var choice = viewModel.Choices[i];
-                // For example, choice 1 (Thickness) has its combo at index 3, right after its
-                // label at index 2.
-                var combo = (ComboBox)table.Controls[2 * i + 1];
-                combo.Items.Clear();
-                foreach (var text in choice.Texts)
-                    combo.Items.Add(text);
-                // When nothing is selected, SelectedIndex is -1, which leaves the list with no
-                // selection.
-                combo.SelectedIndex = choice.SelectedIndex;
+                if (position == choice.SelectedIndex
+                    || row.Combo.GetItemText(text).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    row.Combo.Items.Add(text);
+                    row.Shown.Add(position);
+                }
+                position++;
             }
-            lines.Text = string.Join("\n", viewModel.Lines);
+            // When nothing is selected, this is -1, which leaves the list with no selection.
+            row.Combo.SelectedIndex = row.Shown.IndexOf(choice.SelectedIndex);
             refreshing = false;
+        }
+
+        private sealed class ChoiceRow
+        {
+            public readonly ComboBox Combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
+            public readonly TextBox Filter = new TextBox { Width = 100 };
+            /// <summary>For each entry in Combo, its index in the choice's Texts.</summary>
+            public readonly List<int> Shown = new List<int>();
         }
     }
 
